Text helpers cannot draw more than one line. A line break in the string is looked up like any glyph, and a font without it throws partway through the text. Callers should be able to pass "\n" and have the following text continue on a new line.

AddText places glyphs left to right from (x, y). It looks up each character with font.GetRectangle and font.GetTextureRectangle and adds a quad half a unit in on both axes. The only layout state is tx, the running horizontal offset. Every character, '\n' included, goes through the dictionary lookup. A bitmap font table probably has no entry for a line break. So text like "AB\nC" adds the quads for A and B, then throws KeyNotFoundException at the break. The caller is left with a half-written buffer, and the only way to get multi-line labels is one AddText call per line with hand-computed y values.

I want '\n' to start a new line. The horizontal offset goes back to 0 and a vertical offset ty moves down by a line height. The font has no line-height property that this code already calls. So the line height comes from the glyphs: it is the tallest rect.Height drawn so far in the string. I use this running maximum rather than a first pass over the whole string for two reasons. A first pass would look up every character before drawing anything, which changes the documented behaviour that a missing character throws only after the earlier glyphs are added. Lookups also stay at two per glyph. The cost is that a leading empty line, or blank lines before any glyph, do not move down, because the height is still 0. I state that in the summary.

With 8×12 glyphs, "AB\nC" at (x, y) now puts A at x + 0.5, B at x + 8.5 and C at (x + 0.5, y + 12.5). "A\n\nB" puts B 24 units below A. Text without '\n' keeps the same positions and the same vertex count as before, because ty stays 0. Any other character missing from the font still throws as it does today. A test should pin the vertex positions for "AB\nC" and check that a single-line string produces identical output.

AddTextWithOutline calls AddText nine times, so it gains multi-line support with no change to its body. Its summary claims that every character adds 54 vertices. A line break now adds none, so that sentence needs correcting.

@@ -101,27 +101,38 @@
 
         /// <summary>
         /// Glyphs are laid out left to right from (x, y), each advancing by its pixel width, and
-        /// every quad is shifted by half a unit on both axes. A character missing from the font's
-        /// table makes the dictionary lookup throw KeyNotFoundException, after the earlier glyphs
-        /// have already been added.
+        /// every quad is shifted by half a unit on both axes. A '\n' adds no vertices; it returns
+        /// to x and moves down by the height of the tallest glyph drawn so far, so blank lines
+        /// before the first glyph do not move. A character missing from the font's table makes
+        /// the dictionary lookup throw KeyNotFoundException, after the earlier glyphs have
+        /// already been added.
         /// </summary>
         public static void AddText(this DrawingVertexBuffer<TexturedColoredVertex> buffer, string text, int x, int y, SlimDX.Direct3D9.Texture fontTexture, SpriteFont font, int color)
         {
-            for (int i = 0, tx = 0; i < text.Length; i++)
+            int lineHeight = 0;
+            for (int i = 0, tx = 0, ty = 0; i < text.Length; i++)
             {
+                if (text[i] == '\n')
+                {
+                    tx = 0;
+                    ty += lineHeight;
+                    continue;
+                }
                 System.Drawing.Rectangle rect = font.GetRectangle(text[i]);
                 System.Drawing.RectangleF tex = font.GetTextureRectangle(text[i]);
                 buffer.AddRectangle(
-                    tx + x + 0.5f, y + 0.5f, rect.Width, rect.Height,
+                    tx + x + 0.5f, ty + y + 0.5f, rect.Width, rect.Height,
                     tex.X, tex.Y,
                     tex.Width, tex.Height, color);
                 tx += rect.Width;
+                if (rect.Height > lineHeight)
+                    lineHeight = rect.Height;
             }
         }
         /// <summary>
         /// The text is drawn eight times in the outline colour at each one-unit offset around (x,
         /// y), then once in the fill colour. The fill comes last so it lies on top in the triangle
-        /// list. Each character therefore adds 54 vertices.
+        /// list. Each character other than a '\n' therefore adds 54 vertices.
         /// </summary>
         public static void AddTextWithOutline(this DrawingVertexBuffer<TexturedColoredVertex> buffer, string text, int x, int y, SlimDX.Direct3D9.Texture fontTexture, SpriteFont font, int fill, int outline)
         {
